The entity tracking tests say little about lookups that match nothing. The check that a registry key is gone would also pass if that key never found anything, and the copy stays tracked in shared state. Reading an absent locator key is not checked, and the factory fallback is tried with one default type only. A misspelled column name fails with an argument error that names neither the enum nor the member, and missing metadata comes back as null. Cover these misses, leave the registry clean, and make a failed metadata lookup say what was not found.

The common thread is what happens when a lookup finds nothing. The tests ask the registry, the locator, the factory and the column metadata for things by key or by name, and the successful answers are pinned well. The misses are pinned thinly, and in the metadata part the test code itself deals badly with a miss.

The clearest defect is in the private Column helper. It passes columnEnum.GetField(member) straight into Attribute.GetCustomAttribute. GetField returns null for a name the enum does not have, and GetCustomAttribute answers a null element with ArgumentNullException. That exception is about a parameter of the framework method, so a reader of the failure learns neither which enum nor which member was asked for.

The second half of the same defect is the documented one: the helper returns null when the member exists but carries no ColumnEnumAttribute. A caller that reads a property of the result, as the checks on id do, then stops with a NullReferenceException. The helper knows the exact cause at that moment and throws it away, so the null result is not worth keeping in a helper whose purpose is to hand back metadata for inspection.

The read of EnumTextValueAttribute has the same weakness, because it spells out the GetField and GetCustomAttribute pair by hand. Correcting Column alone would leave that copy as it is. I therefore want one generic lookup, Metadata, that both reads go through, with Column kept as a thin wrapper so that its existing calls keep their shape.

I considered Assert.NotNull inside the helper, which is the smallest step. It stops the null from travelling, but the failure would still only say that a value was null. An ArgumentException whose message starts with the enum name and the member name is more useful, and it can be pinned with Assert.Throws. That matters because Assert.Throws wants the exact type: the ArgumentNullException that comes out today does not satisfy a check for ArgumentException, so the new case really separates the two behaviours.

Take Column(typeof(AccountColumn), "NoSuchColumn") as an example. Under the present lines GetField gives null and the call ends in ArgumentNullException. Under the new lines it ends in ArgumentException with the text "AccountColumn.NoSuchColumn does not exist." The name "accountno" goes the same way, since GetField with only a name is case sensitive, and I test it next to the plainly wrong name because a slip in casing is an easy one to make.

For a member without metadata I need an enum that is certain to have none, so the test class gets a small private one, BareColumn, with the single member Plain. Asking Column for it returns null today. Afterwards it throws with "BareColumn.Plain carries no ColumnEnumAttribute." Asking for the text attribute names EnumTextValueAttribute instead, which shows that the message follows the requested attribute and is not fixed to one of them.

In the registry test, the assertion that LocateEntity returns null for "Account801" after a column change has a gap. Nothing around it shows that the same key finds anything while the entity is tracked. If the string were not the key really in use, the null check would still pass and prove nothing. Locating first under that key while it is tracked, and second once the copy is tracked, gives the null its meaning.

For a key that never matches I use "Account" on its own. A tracking key such as Account801 is the type name with the id behind it, so the bare type name should not belong to any tracked entity, whatever other tests put into the registry. Another number would be a weaker choice, because tracking goes through static calls and some other test could probably use that number.

The test also ends with second still tracked. Since the state is shared, that is a leftover which a later test with the same id could meet. The comment in the test says that a column change untracks an entity, so changing second.Description releases the key by the same rule, and a last null check confirms it. This only cleans up when the test gets that far. A try and finally around the whole body would cover an early failure too, but it would indent the entire test for a small gain, so I leave it out.

In the locator test, "Account5" is checked with Contains but never read. I add a read through Get and one through GetEntity, both expected to be null. Contains and the reads are separate calls, so agreement between them is worth pinning. GetEntity already has a null expectation for a wrong type; an absent key is a different reason for the same answer, and I expect it to hold, though it still has to be confirmed by running the test.

The factory falls back for "NoSuchTable" with Account as the default, and that is the only default tried with a name that matches nothing. A fallback tied to Account would pass. Asking for another unknown name with Stock as the default closes that. I choose a fresh name on purpose: if the factory remembers how it resolved a name, which it may do, reusing "NoSuchTable" would mix that question into this one. No existing assertion is dropped or loosened, and everything stays within the test code.

@@ -3,7 +3,7 @@
  * column metadata attributes. EntityManager keeps one instance per tracking key until a column of
  * that instance changes. EntityLocator builds keys from primary-key items and returns stored
  * objects by type. The column enums carry their database metadata as attributes read by
- * reflection.
+ * reflection. Keys, type names and member names that match nothing are checked as well.
  */
 using System;
 using BRARENIA.Entities;
@@ -28,6 +28,10 @@
             Assert.Same(first, EntityManager.TrackEntity(first));
             Assert.Same(first, EntityManager.TrackEntity(second));
             Assert.True(first.IsEntityTracked);
+            // The key finds the held instance. The bare type name is no tracking key and finds
+            // nothing.
+            Assert.Same(first, EntityManager.LocateEntity<Account>("Account801"));
+            Assert.Null(EntityManager.LocateEntity<Account>("Account"));
 
             // A column change untracks the entity and drops its key, so LocateEntity returns null
             // and the copy can then be tracked as itself.
@@ -36,6 +40,11 @@
             Assert.False(first.IsEntityTracked);
             Assert.Null(EntityManager.LocateEntity<Account>("Account801"));
             Assert.Same(second, EntityManager.TrackEntity(second));
+            Assert.Same(second, EntityManager.LocateEntity<Account>("Account801"));
+
+            // Changing the copy untracks it too, which leaves the shared registry without the key.
+            second.Description = "changed";
+            Assert.Null(EntityManager.LocateEntity<Account>("Account801"));
         }
 
         [Fact]
@@ -54,6 +63,9 @@
             Assert.Equal("Account4||b", key);
             Assert.True(locator.Contains(key, SearchMode.Local));
             Assert.False(locator.Contains("Account5", SearchMode.Local));
+            // Reading a key that was never added gives null.
+            Assert.Null(locator.Get("Account5", SearchMode.Local));
+            Assert.Null(locator.GetEntity<Account>("Account5"));
             Assert.Same(account, locator.Get(key, SearchMode.Local));
             Assert.Same(account, locator.GetEntity<Account>(key));
             // GetEntity with the wrong type returns null instead of throwing.
@@ -72,6 +84,8 @@
             Assert.IsType<Stock>(factory.CreateEntity("BRARENIA.Entities.Stock", typeof(Account)));
             Assert.IsType<Stock>(factory.CreateEntity("Stock", typeof(Account)));
             Assert.IsType<Account>(factory.CreateEntity("NoSuchTable", typeof(Account)));
+            // Another unknown name with another default shows that the fallback follows the argument.
+            Assert.IsType<Stock>(factory.CreateEntity("NoSuchOtherTable", typeof(Stock)));
             Assert.IsType<VwTaskResource>(factory.CreateViewEntity("VwTaskResource", typeof(VwStockLocation)));
         }
 
@@ -92,17 +106,70 @@
             // The Int32 identity column reports Length -1, while the AccountNo text column reports
             // 30.
             Assert.Equal(-1, id.Length);
-            EnumTextValueAttribute text = (EnumTextValueAttribute)Attribute.GetCustomAttribute(
-                typeof(ExceptionLogColumn).GetField("ExceptionLogID"), typeof(EnumTextValueAttribute));
+            EnumTextValueAttribute text = Metadata<EnumTextValueAttribute>(
+                typeof(ExceptionLogColumn), "ExceptionLogID");
             Assert.Equal("ExceptionLogID", text.Text);
         }
 
+        [Fact]
+        public void E10_UnknownMemberIsNamedInTheError()
+        {
+            // Member names are matched exactly, so a wrong name and a wrong case both miss.
+            foreach (string member in new[] { "NoSuchColumn", "accountno" })
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(
+                    () => Column(typeof(AccountColumn), member));
+                Assert.Contains("AccountColumn." + member, error.Message);
+            }
+        }
+
+        [Fact]
+        public void E10_MemberWithoutMetadataIsNamedInTheError()
+        {
+            ArgumentException noColumn = Assert.Throws<ArgumentException>(
+                () => Column(typeof(BareColumn), "Plain"));
+            Assert.Contains("BareColumn.Plain", noColumn.Message);
+            Assert.Contains("ColumnEnumAttribute", noColumn.Message);
+
+            ArgumentException noText = Assert.Throws<ArgumentException>(
+                () => Metadata<EnumTextValueAttribute>(typeof(BareColumn), "Plain"));
+            Assert.Contains("EnumTextValueAttribute", noText.Message);
+        }
+
+        // Has a member that carries no column metadata at all.
+        private enum BareColumn
+        {
+            Plain
+        }
+
         /// <summary>
-        /// Returns null when the member carries no ColumnEnumAttribute.
+        /// Reads the ColumnEnumAttribute of an enum member. Never returns null.
         /// </summary>
         private static ColumnEnumAttribute Column(Type columnEnum, string member)
         {
-            return (ColumnEnumAttribute)Attribute.GetCustomAttribute(columnEnum.GetField(member), typeof(ColumnEnumAttribute));
+            return Metadata<ColumnEnumAttribute>(columnEnum, member);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the enum and the member when the member does not exist
+        /// or does not carry the attribute.
+        /// </summary>
+        private static T Metadata<T>(Type columnEnum, string member) where T : Attribute
+        {
+            string fullName = columnEnum.Name + "." + member;
+            System.Reflection.FieldInfo field = columnEnum.GetField(member);
+            if (field == null)
+            {
+                throw new ArgumentException(fullName + " does not exist.");
+            }
+
+            T attribute = (T)Attribute.GetCustomAttribute(field, typeof(T));
+            if (attribute == null)
+            {
+                throw new ArgumentException(fullName + " carries no " + typeof(T).Name + ".");
+            }
+
+            return attribute;
         }
     }
 }
